When a window's handler fails, the error box shows only the message of the outermost exception. If that exception merely wraps another, the user can tell support nothing about the real cause or where it happened. Please add an ERRORDETAILS command-line switch that makes this box also give the exception types, the inner exceptions and the beginning of the call stack, as literal text and short enough to fit on a screen. Without the switch, the box must stay as it is. ERRORDETAILS and UPDATEALL must work together in either order, so UPDATEALL should no longer count only as the first argument.

The handler Application_ThreadException does one thing today: it passes e.Exception.Message to XtraMessageBox.Show with the caption "Błąd". That suits an operator who only needs to know that something went wrong. It gives very little to whoever has to find out why, because the type, the inner exceptions and the stack trace are all dropped as soon as the box closes.

The loss is worst when the exception is a wrapper. Suppose a handler ends in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose InnerException is an InvalidOperationException with the message "Brak magazynu". Under the present lines the box shows only the first sentence, which says nothing about the warehouse. With the switch given, the box will start with two lines, "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and "System.InvalidOperationException: Brak magazynu", and the start of a stack trace will follow them.

I want this to be opt-in. Operators should not be met with type names and stack frames, so the plain box stays the default, with the same call, caption, button and icon. Main already reads a word from the command line for UPDATEALL, so a second word there fits how the program is already configured, and a shortcut can carry it on the one machine that misbehaves. A stored setting would need a place to live and a screen to change it, which is too much for a diagnostic aid.

The argument check cannot stay as it is, though. It looks at commandLineArgs[1] alone, so two switches could never both be seen if each needed the first position. With the arguments "/ERRORDETAILS /UPDATEALL" the present condition tests only "/ERRORDETAILS", finds no UPDATEALL in it and leaves Moduly.AktualizujBazy untouched. If I looked for the new word everywhere but left UPDATEALL tied to the first place, the order would silently decide whether the update is requested, and that is a trap. A loop from index 1 to the end, with an independent test for each word, sets both flags in either order.

This does widen UPDATEALL a little. A command line such as "x /UPDATEALL" does nothing special today and will set Moduly.AktualizujBazy afterwards. I accept that because it is what makes the switches combinable, and it can only add matches: whatever matches in the first argument today still matches. Index 0 stays excluded, so a program folder that happens to have either word in its name triggers nothing. Contains stays as well, which keeps the comparison case-sensitive and lets a leading slash or dash through, so "/ERRORDETAILS" counts and "errordetails" does not.

For the detailed text I follow InnerException from the outermost exception inward and write one line per level with the full type name and the message. For the stack I keep the trace of the deepest exception that has one, since that is nearest to the original failure. An inner exception that was constructed but never thrown has a null StackTrace, and in that case the trace of the level above it is kept. If no level has a trace, the stack heading is left out altogether. I considered calling ToString on the exception, but it prints every trace in full and puts the messages on one long first line, which is hard to read in a dialog.

Length matters in a message box, because it does not scroll and a deep WinForms stack runs to dozens of frames. I therefore cap the trace at fifteen lines and add a line with three dots when something is cut. A trace of exactly fifteen lines is shown whole and without the dots. The first lines of a trace are the innermost frames, so the part that is kept is the useful one. The chain of messages is not capped, since it is usually only a few levels deep.

The choice of dialog needs some care. Main sets XtraMessageBox.AllowHtmlText to true, so text given to that box may be read as markup. Stack frames of lambdas and local functions carry angle brackets in their names, and messages can contain them too. Turning the shared property off around the call would also affect any other box that opens in the meantime. The standard MessageBox from Windows Forms takes its text literally, and that namespace already supplies the button and icon types used here, so I use it for the detailed variant only. The cost is that this one box does not follow the skin, which seems fair for a diagnostic view.

The flag is a private static field of Program, set while Main reads its arguments. The ThreadException handler is probably attached later in Main, and no window exists at that point, so the value is settled before it can be read. Nothing outside the class needs it, so I see no reason to put it beside AktualizujBazy in Moduly.

The scope of the handler does not change. Exceptions on other threads still do not come here, so the switch tells nothing about those, and the comment on the handler should keep saying so while also mentioning the switch. The header comment names UPDATEALL as the only switch and needs both names now. The comment above the argument check says that only the first argument counts, which stops being true.

A test should pin down the argument handling first: each switch alone, both in either order, a lower-case variant that is ignored, and no arguments at all. For the description, the cases that matter are a single exception, a wrapper with a thrown inner one, an inner one that was never thrown, and traces of fifteen and sixteen lines. A manual check should confirm that without ERRORDETAILS the box is still the skinned one with the bare message, and that with it a frame containing angle brackets appears literally.

@@ -1,6 +1,7 @@
 /*
  * The program's entry point. It fills the shared list of auction-template placeholders, sets the
- * pl-PL UI culture, reads an UPDATEALL switch, configures DevExpress skins and message boxes,
+ * pl-PL UI culture, reads the UPDATEALL and ERRORDETAILS switches, configures DevExpress skins
+ * and message boxes,
  * clears the XPO defaults and routes UI-thread exceptions to a message box. It then runs
  * OknoGlowne until that window closes. All settings are made before the first window is
  * constructed, which some of these calls require.
@@ -18,11 +19,18 @@
     using System.Globalization;
     using System.Net;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
     internal static class Program
     {
+        // Stack lines shown in the detailed error window, which does not scroll.
+        private const int MaksLiniiStosu = 15;
+
+        // Set by the ERRORDETAILS switch, before any window exists.
+        private static bool pokazSzczegolyBledow;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         private static void Main()
@@ -56,11 +64,18 @@
             // the system's.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
             string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Index 0 is the program path, so only the first real argument is checked. Contains is
-            // case-sensitive: "/UPDATEALL" matches, "updateall" does not.
-            if ((commandLineArgs.Length > 1) && commandLineArgs[1].Contains("UPDATEALL"))
+            // Index 0 is the program path, so it is skipped. The switches may come in any order.
+            // Contains is case-sensitive: "/UPDATEALL" matches, "updateall" does not.
+            for (int i = 1; i < commandLineArgs.Length; i++)
             {
-                Moduly.AktualizujBazy = true;
+                if (commandLineArgs[i].Contains("UPDATEALL"))
+                {
+                    Moduly.AktualizujBazy = true;
+                }
+                if (commandLineArgs[i].Contains("ERRORDETAILS"))
+                {
+                    pokazSzczegolyBledow = true;
+                }
             }
             DevExpress.XtraEditors.WindowsFormsSettings.ColumnFilterPopupMode = DevExpress.XtraEditors.ColumnFilterPopupMode.Excel;
             DevExpress.XtraEditors.XtraMessageBox.AllowHtmlText = true;
@@ -93,13 +108,54 @@
 
         /// <summary>
         /// Only exceptions raised on the UI thread's message loop come here; those on other threads
-        /// do not.
+        /// do not. With the ERRORDETAILS switch the window also shows the exception types, the inner
+        /// exceptions and the beginning of the call stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // An error a window's handler raised: the user sees its message, and the program goes on.
+            if (pokazSzczegolyBledow)
+            {
+                // The standard box, because XtraMessageBox would read names like <Main>b__0 as HTML.
+                MessageBox.Show(OpiszWyjatek(e.Exception), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DevExpress.XtraEditors.XtraMessageBox.Show(e.Exception.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner ones, outermost first, one per line with type and
+        /// message, then the beginning of the deepest stack trace there is.
+        /// </summary>
+        private static string OpiszWyjatek(Exception wyjatek)
+        {
+            StringBuilder opis = new StringBuilder();
+            string stos = null;
+            for (Exception biezacy = wyjatek; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                opis.AppendLine(biezacy.GetType().FullName + ": " + biezacy.Message);
+                // An exception that was created but never thrown has no trace.
+                if (!string.IsNullOrEmpty(biezacy.StackTrace))
+                {
+                    stos = biezacy.StackTrace;
+                }
+            }
+            if (stos != null)
+            {
+                string[] linie = stos.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                opis.AppendLine();
+                opis.AppendLine("Stos wywołań:");
+                for (int i = 0; i < Math.Min(linie.Length, MaksLiniiStosu); i++)
+                {
+                    opis.AppendLine(linie[i]);
+                }
+                if (linie.Length > MaksLiniiStosu)
+                {
+                    opis.AppendLine("   ...");
+                }
+            }
+            return opis.ToString().TrimEnd();
         }
     }
 }
